When the chat log grows past 2048 characters, the oldest part is trimmed by cutting at the first "<color" tag found at or after position 1024. Every chat line carries more than one color tag: the message text and the sender's name tag. So the cut often lands in the middle of an entry. That leaves a message at the bottom of the log with its sender's name missing, or a tag cut in half. Trimming should only ever drop whole entries, in both the local and the networked logging paths, and the comment describing the trim should match.

Both PostEventLog and PostEventLogNetwork trim the log the same way before prepending a new line. Once logText.text is longer than 2048 characters, they look for "<color" starting at index 1024. If they find it, they keep everything before it. If not, they keep the first 1024 characters. The comment above this in PostEventLog says the cut "falls on an entry's start tag". That only holds if each entry contains exactly one "<color" occurrence, and it does not.

A normal chat line built in MessageEntered looks like "<color=white>" + text + "</color> <color=green>:(" + name + ")</color>", or the yellow variant on remote clients. Each entry is then followed by "\n". The error lines also carry a red tag followed by plain text, and whatever GameManager passes in through PostEventLog or PostEventLogNetwork can contain any number of tags. So the first "<color" at or after 1024 is just as likely to be the green or yellow name tag in the middle of an entry as the white tag at its start.

Here is an example. Suppose the log is 2100 characters and one entry starts at 1010 with "<color=white>hey</color> <color=green>:(Bob)</color>". Its white tag spans 1010 to 1022, "hey" sits at 1023 to 1025, the closing tag runs 1026 to 1033, and the space is at 1034. The green tag therefore starts at 1035. Today the cut keeps 1035 characters, so the log ends with "<color=white>hey</color> " and the line shows a message with no sender. The plain 1024 fallback is worse, because it can split a tag in half and leave unbalanced rich text at the bottom.

The file already has an exact entry boundary. Each post prepends message + "\n", so entries are separated by newlines. If the log started out empty, it also always ends with one. Cutting just after the first '\n' at or after index 1024 always removes whole entries. In the example, that entry continues with the green tag at 1035 to 1047, ":(Bob)" at 1048 to 1053, and "</color>" at 1054 to 1061, so its newline is at 1062. The new cut keeps 1063 characters and the entry stays intact with its sender. I keep the separator in the retained text, hence the +1, so the log keeps ending on a newline. Otherwise a later trim might find no newline after 1024 at all.

I considered keeping the tag search and just skipping tags that are not entry starts, for example by only matching "<color=white>". That relies on the exact colours used by MessageEntered and would break for error lines and for GameManager's own system messages, which probably use other colours. The newline is the one delimiter this class inserts itself for every entry, whatever the content. I use the char overloads of IndexOf and LastIndexOf so the search is ordinal.

For edge cases: if no newline exists at or after 1024, for example when the Text started with some content without newlines, I fall back to the last newline at or before 1023. That still keeps only whole entries. Only a log with no newline at all falls back to the old 1024-character cut, which is the best that can be done there. The length test guards the bounds. With the length above 2048, index 1024 and index 1023 are always inside the string.

Since both methods carry identical copies of this block, I move the trimming into one private helper, TrimEventLog, taking the Text component, and call it from both. That keeps the local and networked paths from drifting apart. Their public signatures, the prepend order, the scroll reset and the RPC in PostEventLogNetwork stay as they are. I update the PostEventLog comment, whose 1030-character example and "entry's start tag" claim no longer describe the behaviour, and give the helper its own accurate summary.

A test should build a log over 2048 characters whose entries are arranged so that an entry's name tag falls at or after index 1024 while its start tag falls before it. After one more post, the test should assert that the log's last line is a complete entry containing the sender's name and ending in "\n". A second case should check that a newline-free log over 2048 characters is still cut to 1024 characters before the new message is prepended.

@@ -163,28 +163,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest entries once the log passes 2048 characters. Every entry ends with "\n",
+    /// so the cut is made just after the first "\n" at or after index 1024 and only whole entries
+    /// are removed. For example, a 2100-character log whose first such "\n" is at 1062 keeps 1063
+    /// characters. Without one, the cut goes after the last "\n" before 1024, and a log with no
+    /// "\n" at all is cut to 1024 characters.
+    /// </summary>
+    private void TrimEventLog(Text logText)
+    {
+        if (logText.text.Length <= 2048)
+            return;
+
+        // Cutting on a "<color" tag could split an entry, since one entry holds several tags.
+        int lineCutSize = logText.text.IndexOf('\n', 1024);
+        if (lineCutSize == -1)
+        {
+            lineCutSize = logText.text.LastIndexOf('\n', 1023);
+        }
+
+        if (lineCutSize != -1)
+        {
+            // Keep the separator so the remaining log still ends on a whole entry.
+            logText.text = logText.text.Substring(0, lineCutSize + 1);
+        }
+        else
+        {
+            logText.text = logText.text.Substring(0, 1024);
+        }
+    }
+
     [PunRPC]
     public void PostEventLog(string message)
     {
         Text logText = eventListText.GetComponent<Text>();
 
-        // Newest lines are at the top, so trimming the end drops the oldest entries. The cut goes
-        // to the first "<color" at or after index 1024, so it falls on an entry's start tag. For
-        // example, a 2100-character log with a tag at 1030 keeps 1030 characters. If no tag is
-        // found, the log is cut to 1024 characters.
-        if (logText.text.Length > 2048)
-        {
-            // Attempt to just cut color segments first
-            int colorCutSize = logText.text.IndexOf("<color", 1024);
-            if (colorCutSize != -1 && colorCutSize != 0)
-            {
-                logText.text = logText.text.Substring(0, colorCutSize);
-            }
-            else
-            {
-                logText.text = logText.text.Substring(0, 1024);
-            }
-        }
+        // Newest lines are at the top, so trimming the end drops the oldest entries.
+        TrimEventLog(logText);
         logText.text = message + "\n" + logText.text;
 
         // Set to bottom
@@ -199,19 +214,7 @@
     {
         Text logText = eventListText.GetComponent<Text>();
 
-        if (logText.text.Length > 2048)
-        {
-            // Attempt to just cut color segments first
-            int colorCutSize = logText.text.IndexOf("<color", 1024);
-            if (colorCutSize != -1 && colorCutSize != 0)
-            {
-                logText.text = logText.text.Substring(0, colorCutSize);
-            }
-            else
-            {
-                logText.text = logText.text.Substring(0, 1024);
-            }
-        }
+        TrimEventLog(logText);
         logText.text = message + "\n" + logText.text;
         scrollbarVertical.value = 1;
         photonView.RPC("PostEventLog", PhotonTargets.Others, message);
